The firmware download entry control always draws its count row, even on a page where the count means nothing, such as one that deals with a single file. The row is only a label and a read-only box, so there it is clutter, and the page has no clean way to drop it: hiding the label and the box still leaves an empty table row. Let a host page choose whether the count row appears, and have that choice last across postbacks. Pages that say nothing must render as they do now, and the filename row must stay well-formed either way.

The control writes its table markup as literals placed between the real controls. One literal opens the first row, another moves from the label cell to the box cell, and a third closes the count row and opens the filename row in a single string. All of them go straight onto the user control through AddParsedSubObject, next to lblCount and txtCount. So the count row exists only as a run of siblings, and nothing represents it as a unit.

That is why a page cannot get rid of it today. Setting Visible to false on lblCount and txtCount removes their own output, but the surrounding literals still emit a tr with two td cells, which leaves an empty strip in the table. The literals have no fields or IDs, so the only way to reach them is by position in the Controls collection, and removing the third one would also take away the opening of the filename row.

I want one thing that stands for the row, and a PlaceHolder fits. It renders no markup of its own, so the table stays valid, and it is not a naming container, so the IDs of lblCount and txtCount resolve as before, both for client IDs and for FindControl. A server-side TableRow would also work as a unit, but it would render its own tags and whitespace in place of these literals, and pages that never asked for the option would get different output. Skipping the creation of the count controls is worse: the opening comment says the inherited fields are filled once initialization finishes, and base-class code probably writes to txtCount without checking it.

The shared literal has to be split at the row boundary. The part that closes the count row belongs inside the placeholder, and the part that opens the filename row stays outside. If I moved the whole string inside, hiding the count would swallow the opening tr and td of the filename row; if I left it all outside, a stray closing pair would remain.

Timing decides how the property applies its value. When a page declares a user control in markup, ASP.NET initializes it first and assigns the attributes afterwards, so the tree is already built when ShowCount arrives. Reading a flag inside BuildControlTree would therefore miss the most ordinary use. The setter instead changes the placeholder directly, and because the placeholder is created together with the object, a value assigned before initialization works as well, with no null case to handle.

For the getter I avoid returning phCount.Visible. In Web Forms that property reports effective visibility, so it reads false whenever any ancestor is hidden, and ShowCount would then appear to be off when nobody had turned it off. I keep the choice in ViewState under its own key, with a missing entry meaning true. The placeholder's Visible is saved through view state too, so a value set in code during the first load is still in force after a postback, as long as view state is enabled. With it disabled, both fall back to showing the row.

Take a label text of "Count" and a value of 3. At present the output opens with a row holding the label and the box, then closes it and starts the filename row. With ShowCount left at its default, the two halves of the split literal join into exactly the same characters, so the output is identical. With ShowCount set to false, the present arrangement has no equivalent; the new one emits nothing for the first row and starts at the tr that opens the filename row.

I attach the placeholder before filling it, so that lblCount and txtCount join a branch that already knows its page and naming container, as they do now. The hidden controls still exist and can still be assigned; they just do not render. What does change is their direct parent, and the number of direct children on the user control. Code that walks Controls by index would notice, which is unlikely but still has to be checked.

A test should render the control inside a table with the default and compare the markup with today's output, then render with ShowCount false and assert that there is exactly one tr, that it is balanced, and that it holds the filename label and box. It should also confirm that txtCount is not null and accepts a value while hidden, that ShowCount still reads true when the whole control is invisible, and that a false set on first load survives a postback.

@@ -2,7 +2,8 @@
  * Builds a two-row table fragment: the first row holds a label and a read-only count box, the
  * second a label, a filename box and a required-value check on that box. FrameworkInitialize runs
  * the base setup and then creates the controls, so the inherited fields are filled once
- * initialization finishes.
+ * initialization finishes. The first row sits in a placeholder of its own, so a host page can
+ * leave it out by setting ShowCount to false; its controls exist either way.
  */
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -11,9 +12,32 @@
 {
     public class devices_firmwaredownloaddataentry_ascx : Velrarix.CMS.Web.Devices.FirmwareDownloadDataEntry
     {
+        // Holds the whole count row. It is created with the object rather than in BuildControlTree,
+        // so ShowCount can be set both before and after initialization.
+        private readonly PlaceHolder phCount = new PlaceHolder();
+
         public devices_firmwaredownloaddataentry_ascx()
         {
             this.AppRelativeVirtualPath = "~/Devices/FirmwareDownloadDataEntry.ascx";
+        }
+
+        // Whether the count row is rendered; true unless the host page says otherwise.
+        public bool ShowCount
+        {
+            get
+            {
+                // phCount.Visible is also false when a parent is hidden, so the choice itself is
+                // kept separately.
+                object stored = ViewState["ShowCount"];
+                return stored == null || (bool)stored;
+            }
+            set
+            {
+                ViewState["ShowCount"] = value;
+                // Markup attributes are applied after the controls are built, so the row has to be
+                // updated here.
+                phCount.Visible = value;
+            }
         }
 
         protected override void FrameworkInitialize()
@@ -28,14 +52,19 @@
         {
             // Controls render in the order they are added, and these literals open and close table
             // rows, so the control must sit inside a table.
-            this.AddParsedSubObject(new LiteralControl("\r\n\r\n<tr>\r\n    <td>\r\n        "));
+            // The placeholder is attached before it is filled, so the controls added to it already
+            // have their page and naming container.
+            phCount.ID = "phCount";
+            this.AddParsedSubObject(phCount);
+
+            phCount.Controls.Add(new LiteralControl("\r\n\r\n<tr>\r\n    <td>\r\n        "));
 
             lblCount = new Label();
             lblCount.ApplyStyleSheetSkin(this.Page);
             lblCount.ID = "lblCount";
-            this.AddParsedSubObject(lblCount);
+            phCount.Controls.Add(lblCount);
 
-            this.AddParsedSubObject(new LiteralControl("\r\n    </td>\r\n    <td>\r\n        "));
+            phCount.Controls.Add(new LiteralControl("\r\n    </td>\r\n    <td>\r\n        "));
 
             txtCount = new global::Velrarix.CMS.Web.Controls.CMSTextBox();
             txtCount.InitializeAsUserControl(this.Page);
@@ -43,9 +72,13 @@
             // The count is for display only and cannot be edited.
             txtCount.ReadOnly = true;
             txtCount.Width = Unit.Pixel(270);
-            this.AddParsedSubObject(txtCount);
+            phCount.Controls.Add(txtCount);
 
-            this.AddParsedSubObject(new LiteralControl("\r\n    </td>\r\n</tr>\r\n<tr>\r\n    <td>\r\n        "));
+            // The count row closes inside the placeholder and the filename row opens outside it, so
+            // the table stays well-formed when the count row is hidden.
+            phCount.Controls.Add(new LiteralControl("\r\n    </td>\r\n</tr>\r\n"));
+
+            this.AddParsedSubObject(new LiteralControl("<tr>\r\n    <td>\r\n        "));
 
             lblFilename = new Label();
             lblFilename.ApplyStyleSheetSkin(this.Page);
